Make the order of group lists well defined. Both paged group lists rely only on the sort the caller supplies, so when groups tie on it, nothing settles their order, and paging can repeat one group and miss another. Ties should be settled the same way every time, by group id, with the caller's sort still coming first.

Two related lists have no stated order at all: the representative names in the user group list, which should be alphabetical, and the groups with a training end alert, which should run from the earliest latest-program end date, then by id. Filters, columns and counts stay as they are.

The two paged reads, GetGroupsAsync and GetUserGroupsAsync, hand the caller's orderBy, skip and take directly to BuildQuery and then project the rows. Whatever orderBy says is the complete ordering of the query. That is enough when the sort key is unique, and not enough when it isn't, because a relational database makes no promise about the relative order of rows that compare equal.

Paging turns that into a visible defect. Each page is a separate query, so the database may break the same tie one way for the first page and another way for the second. A group can then appear on both pages while another appears on neither. Nothing fails when this happens; the list is simply wrong.

Take three groups that all have the name "Math", with ids that sort as A, B, C, and a caller that orders by name with a page size of two. Under the present lines, the call with skip 0 and take 2 may legitimately give A and B, and the call with skip 2 and take 2 may give B again, because the second query is free to arrange the three equal rows as A, C, B. Group C is then never seen. With the id as the last key, the first call gives A and B and the second gives C, every time, as long as the data doesn't change in between.

The id is the natural tie-breaker. It identifies the group, the single-group lookup already treats it as the key, and every value has a definite place in the database's sort. How a Guid sorts is not meaningful to a person, and it doesn't need to be: it only has to be the same from query to query. The caller's keys stay in front, so two groups that differ on them keep the order they have today.

I could ask each caller to append the id to its own sort instead. Both list methods are called from the tutoring service, and the general list is called from more than one place there, so that would spread one rule over several call sites and leave the next caller to remember it. The repository is where skip and take meet the ordering, so the guarantee belongs here.

Within the class, I could also add the ThenBy call to each method separately. The two bodies are the same query apart from the projection, though, and a rule written twice is the sort that later gets changed once. I prefer one private generic method, GetGroupPageAsync, that owns filter, ordering, skip, take and execution, and receives the projection as an expression. Both public methods then come down to one call each, and neither can page without the tie-breaker.

That means the projections need to exist as values. I make them static readonly fields of type Expression<Func<Group, QmGroupTable>> and Expression<Func<Group, QmUserGroupTable>>. It matters that they are expressions and not plain delegates: with a delegate, Select would bind to the in-memory version, and the counts and the end date would no longer be computed by the database. As expressions they reach the provider in the same form as the inline lambdas do now. They capture nothing, so sharing them between repository instances is safe.

The constructor arguments keep their order and meaning in both projections. The latest end date still comes from ordering programs by EndDate descending and taking the first, and the general list still counts all members and then only the representing ones. I do rename the inner lambda parameters that currently reuse the name m inside a lambda over m; that is purely for reading.

One argument does change. The user list returns the names of the representing members through a nested ToList with no ordering, so a group represented by Boris and Anna can come back as Boris, Anna on one call and Anna, Boris on another. Sorting by x.User.Name before selecting it gives Anna, Boris each time. Two members with the same name produce two equal strings, so no further key is needed. The set of names, and the empty list for a group with no representatives, are unaffected.

GetGroupsTrainingEndDataAsync has the same gap in a plainer form: it passes a filter and no ordering whatsoever. It isn't paged, so nothing can be lost, but the alert service reads this list and gets it in whatever order the database picks. The useful order is by the end date the row already shows, earliest first, then by id. If one group's last program ends on 1 March and another's on 1 February, the present query may give them either way round; the new one gives February first.

For that sort key I repeat the exact form the projection uses for the date, not a Max over EndDate. The two should agree, but if the date can be empty they could part ways depending on how the database ranks empty values, and a list sorted by something slightly different from what it displays would be confusing. The filter already requires at least one program, so the default value never enters the sort. The ordering goes through BuildQuery's orderBy argument, as in the paged reads, because ordering after the projection would mean sorting on a member of a constructed model, which the provider probably can't translate.

A few edges deserve thought. A caller may already end its sort with the id; then the extra key decides nothing, and as far as I know EF Core drops an ordering identical to one already present, which is worth confirming against the provider in use. The orderBy parameter is declared non-nullable, so the new lambda can invoke it directly. I also assume BuildQuery applies the ordering before skip and take, as paging requires. Finally, a stable order doesn't freeze the data: a group inserted between two page requests can still shift the rows after it.

The descriptions have to follow the behaviour. The opening comment says that the order of a page is whatever the caller's orderBy sets, which stops being the whole truth, so it has to mention the id and the training end order. The public list methods get a remark each in Russian, like the rest of their documentation. Their signatures and return types stay put, so the calls in the services compile as they are. The rethrowing catch around each public read stays too; the private method needs none, since both of its callers have one.

A test should seed several groups with equal names, read them page by page with a sort on name alone, and check that the joined pages contain every id exactly once and in id order as the database sorts it. A second case with distinct names should show that the caller's sort still wins, including a descending one. For the user list, representatives seeded out of alphabetical order should come back sorted, with non-representing members absent. For the alert list, groups with different latest end dates should come back earliest first, and two with the same date should fall in id order. These are best run against a real relational database, since an in-memory store tends to keep insertion order and could pass without the fix.

@@ -1,9 +1,11 @@
 /*
  * Reads Group records through the inherited BuildQuery, handing it a filter and, where needed,
  * ordering, paging, includes or a no-tracking flag. Each method then either projects the rows into
- * a query model or returns the entity itself. The list methods pass the caller's predicate,
- * orderBy, skip and take straight through, so the order of a page is whatever the caller's orderBy
- * sets. The projections compute aggregates such as the latest program end date and the member
+ * a query model or returns the entity itself. The paged methods pass the caller's predicate, skip
+ * and take straight through and sort by the caller's orderBy with the group id added as the last
+ * key, so groups that tie on orderBy keep one order across pages. The training end list is sorted
+ * by the latest program end date, earliest first, and then by id.
+ * The projections compute aggregates such as the latest program end date and the member
  * counts inside the query instead of loading programs or members. The single-group lookups return
  * null when no group has the id.
  */
@@ -22,6 +24,50 @@
 internal sealed class GroupRepository : ReferenceFilialRepository<Group>, IGroupRepository
 {
     /// <summary>
+    /// Проекция группы в строку общего списка групп
+    /// </summary>
+    // The latest program end date comes from ordering programs by EndDate descending and taking
+    // the first one, so a group with no programs gets the default value. The last count covers
+    // only members with Represent set: a group of 5 members of whom 2 represent yields 5 and 2.
+    private static readonly Expression<Func<Group, QmGroupTable>> _toGroupTable =
+        m => new QmGroupTable(
+            m.Id,
+            m.Num,
+            m.Name,
+            m.AlertAboutEnd,
+            m.FilialId,
+            m.Filial.Name,
+            m.Programs.OrderByDescending(x => x.EndDate).Select(x => x.EndDate).FirstOrDefault(),
+            m.UserHasChanged,
+            m.DateOfChange,
+            m.Programs.Count(),
+            m.Members.Count(),
+            m.Members.Where(x => x.Represent).Count()
+        );
+
+    /// <summary>
+    /// Проекция группы в строку списка групп пользователя
+    /// </summary>
+    // Same shape as the general list, except that the final argument lists the user names of the
+    // representing members, in alphabetical order, instead of counting them. An empty list means
+    // the group has no representatives.
+    private static readonly Expression<Func<Group, QmUserGroupTable>> _toUserGroupTable =
+        m => new QmUserGroupTable(
+            m.Id,
+            m.Num,
+            m.Name,
+            m.AlertAboutEnd,
+            m.FilialId,
+            m.Filial.Name,
+            m.Programs.OrderByDescending(x => x.EndDate).Select(x => x.EndDate).FirstOrDefault(),
+            m.UserHasChanged,
+            m.DateOfChange,
+            m.Programs.Count(),
+            m.Members.Count(),
+            m.Members.Where(x => x.Represent).OrderBy(x => x.User.Name).Select(x => x.User.Name).ToList()
+        );
+
+    /// <summary>
     /// Hands the context to the base repository; this class keeps no state of its own.
     /// </summary>
     public GroupRepository(WeContext dbContext) : base(dbContext)
@@ -31,6 +77,9 @@
     /// <summary>
     /// Выбрать группы
     /// </summary>
+    /// <remarks>
+    /// Группы, равные по заданной сортировке, упорядочены по идентификатору.
+    /// </remarks>
     /// <param name="predicate">Условие выборки</param>
     /// <param name="orderBy">Функция сортировки</param>
     /// <param name="skip">Пропустить записей</param>
@@ -42,26 +91,7 @@
     {
         try
         {
-            // The latest program end date comes from ordering programs by EndDate descending and
-            // taking the first one, so a group with no programs gets the default value. The last
-            // count covers only members with Represent set: a group of 5 members of whom 2
-            // represent yields 5 and 2.
-            return await BuildQuery(predicate, orderBy: orderBy, skip: skip, take: take)
-                .Select(m => new QmGroupTable(
-                    m.Id,
-                    m.Num,
-                    m.Name,
-                    m.AlertAboutEnd,
-                    m.FilialId,
-                    m.Filial.Name,
-                    m.Programs.OrderByDescending(x => x.EndDate).Select(m => m.EndDate).FirstOrDefault(),
-                    m.UserHasChanged,
-                    m.DateOfChange,
-                    m.Programs.Count(),
-                    m.Members.Count(),
-                    m.Members.Where(m => m.Represent).Count()
-                ))
-            .ToListAsync();
+            return await GetGroupPageAsync(predicate, orderBy, skip, take, _toGroupTable);
         }
         catch
         {
@@ -72,6 +102,10 @@
     /// <summary>
     /// Выбрать группы пользователя
     /// </summary>
+    /// <remarks>
+    /// Группы, равные по заданной сортировке, упорядочены по идентификатору,
+    /// имена представителей группы - по алфавиту.
+    /// </remarks>
     /// <param name="predicate">Условие выборки</param>
     /// <param name="orderBy">Функция сортировки</param>
     /// <param name="skip">Пропустить записей</param>
@@ -83,30 +117,38 @@
     {
         try
         {
-            // Same shape as GetGroupsAsync, except that the final argument lists the user names of
-            // the representing members instead of counting them, so an empty list means the group
-            // has no representatives.
-            return await BuildQuery(predicate, orderBy: orderBy, skip: skip, take: take)
-                .Select(m => new QmUserGroupTable(
-                    m.Id,
-                    m.Num,
-                    m.Name,
-                    m.AlertAboutEnd,
-                    m.FilialId,
-                    m.Filial.Name,
-                    m.Programs.OrderByDescending(x => x.EndDate).Select(m => m.EndDate).FirstOrDefault(),
-                    m.UserHasChanged,
-                    m.DateOfChange,
-                    m.Programs.Count(),
-                    m.Members.Count(),
-                    m.Members.Where(x => x.Represent).Select(x => x.User.Name).ToList()
-                ))
+            return await GetGroupPageAsync(predicate, orderBy, skip, take, _toUserGroupTable);
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Выбрать страницу групп в однозначном порядке
+    /// </summary>
+    /// <param name="predicate">Условие выборки</param>
+    /// <param name="orderBy">Функция сортировки</param>
+    /// <param name="skip">Пропустить записей</param>
+    /// <param name="take">Выбрать записей</param>
+    /// <param name="projection">Проекция группы в модель запроса</param>
+    private async Task<IReadOnlyList<TModel>> GetGroupPageAsync<TModel>(
+        Expression<Func<Group, bool>> predicate,
+        Func<IQueryable<Group>, IOrderedQueryable<Group>> orderBy,
+        int skip, int take,
+        Expression<Func<Group, TModel>> projection)
+    {
+        // Every page is a query of its own, and the database may arrange rows with equal sort keys
+        // differently each time. The id as the last key leaves no ties, so consecutive pages
+        // neither repeat a group nor miss one.
+        return await BuildQuery(
+                predicate,
+                orderBy: groups => orderBy(groups).ThenBy(m => m.Id),
+                skip: skip,
+                take: take)
+            .Select(projection)
             .ToListAsync();
-        }
-        catch
-        {
-            throw;
-        }
     }
 
     /// <summary>
@@ -168,6 +210,9 @@
     /// <summary>
     /// Выбрать группы с оповещением об окончании обучения.
     /// </summary>
+    /// <remarks>
+    /// Группы упорядочены по дате окончания последней программы, затем по идентификатору.
+    /// </remarks>
     public async Task<IReadOnlyList<QmGroupTrainingEndData>> GetGroupsTrainingEndDataAsync()
     {
         try
@@ -176,7 +221,12 @@
             // A null or 0 alert excludes the group, and the end date below always comes from a
             // real program rather than the default.
             return await BuildQuery
-                (x => x.AlertAboutEnd.HasValue && (x.AlertAboutEnd.Value > 0) && x.Programs.Any())
+                (x => x.AlertAboutEnd.HasValue && (x.AlertAboutEnd.Value > 0) && x.Programs.Any(),
+                // The sort key has the same form as the end date in the projection, so the list is
+                // ordered by exactly the date it shows.
+                orderBy: groups => groups
+                    .OrderBy(x => x.Programs.OrderByDescending(p => p.EndDate).Select(p => p.EndDate).FirstOrDefault())
+                    .ThenBy(x => x.Id))
                 .Select(m => new QmGroupTrainingEndData(
                     m.Id,
                     m.Num,
